The placeholder screens for unsupported features tell the clinician too little. The data logging placeholder comes up as an empty panel, which looks like a loading fault rather than a deliberate state. The ordinary placeholder shows one general sentence, and the code that opens it has no way to add anything more specific.

The data logging placeholder should show the same translated "not supported" message. Code opening either screen should also be able to supply its own, already translated explanation, shown as a separate paragraph below the general message. Screens opened without an explanation must keep working, and the ordinary placeholder must then read exactly as it does today.

Two placeholders share one job here and do it unequally. UnsupportedFeatureDirector passes the translated FittingCommon_FeatureNotSupported string to CreateFullScreenTextBlock, so its user at least reads a sentence. DataLogUnsupportedFeatureDirector sets HostViewModel.IsScreenSupported to false and returns a bare ContentControl with no content. The host learns that the screen is unsupported, but the panel itself says nothing to the person in front of it.

The second gap is that neither constructor accepts anything that could explain the situation. UnsupportedFeatureDirector takes a controller and a title, and the text below is fixed to one key. The data logging one takes only the controller. A caller that knows more, for instance that another instrument family does have the feature, has nowhere to put it.

I keep the existing constructors and let each forward to a wider one with a null explanation. The fitting summary screen is opened with a controller and a translated title, and that call has to go on compiling and give the same screen. An extra constructor suits this better than an optional parameter, because the two-argument signature stays in place for anything already built against it. The explanation arrives as finished text rather than as a string key, which matches how the title is already handed over.

The explanation goes below the general message instead of replacing it. If it replaced the message, every caller would have to restate that the feature is unsupported, and the wording would soon drift between screens. The joining rule belongs in one place, so I put it in a small static ComposeMessage on UnsupportedFeatureDirector and use it from both classes. It receives the general message as an argument instead of looking it up, which leaves it a pure string function that a test can call without a translator or a controller.

For the data logging panel the obvious wish is to reuse CreateFullScreenTextBlock. I only know that call from the other director, and the two classes have different bases, so I would be guessing that DataLoggingDirector offers it. A plain WPF TextBlock inside the ContentControl is enough: wrapped, with centred text, and vertically centred. I leave font and colour to be inherited from the host rather than invent values, so the two screens may differ slightly in look. The return type remains ContentControl, and the flag on HostViewModel is still set before the panel is built, as the comment there promises.

Some values make the effect concrete. Suppose the general string translates to "Feature not supported". Today a data logging placeholder returns a ContentControl whose Content is null; afterwards its Content is a TextBlock with the text "Feature not supported". With the explanation "Requires a newer instrument", both screens get "Feature not supported", two line breaks, then "Requires a newer instrument". An ordinary placeholder opened with only a title passes "Feature not supported" to CreateFullScreenTextBlock, exactly the string it passes now.

Null and the empty string both count as no explanation, so no stray blank lines trail the general message in those cases. I do not trim or otherwise alter a supplied explanation; a caller that passes only spaces gets them below the message, which is harmless. Long explanations are the reason for wrapping in the data logging panel. On the ordinary screen wrapping depends on CreateFullScreenTextBlock, which probably copes with several lines but is worth a look with a long text.

One ordering question still has to be checked. The explanation is stored after the base constructor has run, so if DataLoggingDirector were to call CreateContentPanel from its own constructor, the field would still be null. The screen would then show the general message without the explanation, so it would lose detail but not fail. The ordinary director already stores its title in the same manner and reads it back in GetTitle, so I follow that pattern. The summary on the data logging class also has to change, since it describes an empty content panel.

Tests should pin ComposeMessage for null, for an empty string and for a real explanation, including the blank line between the two paragraphs. For the data logging director, a test on an STA thread should check that the created panel holds a TextBlock with the expected text and that HostViewModel.IsScreenSupported is false afterwards. A last one should open the ordinary placeholder through the two-argument constructor and confirm that its title and message are what they are today.

@@ -11,15 +11,27 @@
 	public class UnsupportedFeatureDirector : NonGraphFittingScreenDirector
 	{
 	    private readonly string _Title;
+	    private readonly string _Explanation;
 
         /// <summary>
         /// Instantiates the director
         /// </summary>
         /// <param name="fittingController">The fitting controller.</param>
         /// <param name="title">The title of the feature.</param>
-        public UnsupportedFeatureDirector(InspireFittingController fittingController, string title) : base(fittingController)
+        public UnsupportedFeatureDirector(InspireFittingController fittingController, string title) : this(fittingController, title, null)
+		{
+		}
+
+        /// <summary>
+        /// Instantiates the director with an explanation to show below the general message
+        /// </summary>
+        /// <param name="fittingController">The fitting controller.</param>
+        /// <param name="title">The title of the feature.</param>
+        /// <param name="explanation">The translated explanation, or null to show only the general message.</param>
+        public UnsupportedFeatureDirector(InspireFittingController fittingController, string title, string explanation) : base(fittingController)
 		{
 		    _Title = title;
+		    _Explanation = explanation;
 		}
 
 		/// <summary>
@@ -37,7 +49,18 @@
 		/// <returns></returns>
 		protected override FrameworkElement CreateLowerContent()
 		{
-		    return CreateFullScreenTextBlock(UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingCommon_FeatureNotSupported));
+		    string generalMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingCommon_FeatureNotSupported);
+		    return CreateFullScreenTextBlock(ComposeMessage(generalMessage, _Explanation));
+		}
+
+		/// <summary>
+		/// Puts the explanation, if there is one, in a paragraph of its own below the general message.
+		/// </summary>
+		internal static string ComposeMessage(string generalMessage, string explanation)
+		{
+		    return string.IsNullOrEmpty(explanation)
+		        ? generalMessage
+		        : generalMessage + System.Environment.NewLine + System.Environment.NewLine + explanation;
 		}
 
         /// <summary>
@@ -53,12 +76,23 @@
     }
 
     /// <summary>
-    /// Data logging screen for unsupported instruments; it shows an empty content panel.
+    /// Data logging screen for unsupported instruments; it shows the translated message, followed
+    /// by an explanation if one is given.
     /// </summary>
     public class DataLogUnsupportedFeatureDirector : DataLoggingDirector
     {
-        public DataLogUnsupportedFeatureDirector(InspireFittingController fittingController) : base(fittingController)
+        private readonly string _Explanation;
+
+        public DataLogUnsupportedFeatureDirector(InspireFittingController fittingController) : this(fittingController, null)
 		{
+		}
+
+        /// <summary>
+        /// Instantiates the director with a translated explanation to show below the general message
+        /// </summary>
+        public DataLogUnsupportedFeatureDirector(InspireFittingController fittingController, string explanation) : base(fittingController)
+		{
+		    _Explanation = explanation;
 		}
 
         protected override System.Windows.Controls.ContentControl CreateContentPanel()
@@ -66,7 +100,20 @@
             // Sets the flag on the host view model while the panel is created, so the host knows
             // before the view is shown.
             HostViewModel.IsScreenSupported = false;
-            return new System.Windows.Controls.ContentControl();
+            return new System.Windows.Controls.ContentControl { Content = CreateMessageBlock() };
+        }
+
+        private System.Windows.Controls.TextBlock CreateMessageBlock()
+        {
+            string generalMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingCommon_FeatureNotSupported);
+
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = UnsupportedFeatureDirector.ComposeMessage(generalMessage, _Explanation),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         public override bool IsScreenSupported
